When rain or snow is switched off, the weather fades out and the change takes effect only when the fade finishes. If precipitation is requested again during that fade, the request is lost: the fade still completes, the weather ends up as not raining and the rain sound stops. The latest request should win: the precipitation comes back into view, stays on, and no late "not raining" notification follows. Switching off again after such a reversal must not be cut short by the earlier fade. Repeated switch-off requests should also report the end of precipitation only once.

Switching precipitation off is the one asynchronous transition in this controller. ToggleWeatherState calls FadeOut with FadeOutComplete as the callback and leaves _weatherState alone, so until the callback runs the controller still reports the old precipitating value. Nothing records that a fade is under way. FadeOutComplete, in turn, checks nothing: it rebuilds the meshes, sets NoRaining, tells the view, raises the change notification and stops the rain.

The trouble starts when precipitation is requested between those two moments. The state is still precipitating, so the request goes to the else branch, and the inner condition there wants _weatherState to be NoRaining. It is not, so FadeIn is never called. The request therefore looks like an ordinary switch between two precipitating states, while the callback from the earlier fade is probably still due. When it arrives, it turns off weather that was asked for more recently. EnvironmentController passes weather states straight into ToggleWeatherState, so two changes in quick succession are enough to reach this.

Take a controller that is precipitating and receives NoRaining, then a precipitating state before the fade ends. Under the present lines, the first call starts FadeOut, the second skips FadeIn, and the pending callback then sets NoRaining: the result is dry weather although precipitation was the last request. With the new lines, the first call sets _isFadingOut and moves _fadeOutNumber from 0 to 1. The second finds the flag set, clears it and calls FadeIn. If the callback still comes with number 1, it sees the flag cleared and returns, so precipitation stays on and no NoRaining notification goes out.

A flag alone is not quite enough. Suppose the sequence is off, on, off, and the view does not drop the first callback. By the time it fires, the flag is set again for the second fade, and the old callback would end that one early. That is why each separate fade-out carries a number, captured in the lambda handed to FadeOut. In this sequence the first callback brings 1 while _fadeOutNumber is 2, so it is ignored, and only the callback bringing 2 finishes the job. I could instead rely on FadeIn to cancel the outstanding callback inside the view, but whether it does still has to be checked, and the controller owns the decision about the current state anyway.

Setting _weatherState to NoRaining as soon as the fade starts would also make the existing condition work, but it is the wrong trade. The comments say that CurrentWeatherState deliberately keeps the old value and that meshes keep rebuilding until the fade finishes. An early state change would stop those rebuilds and alter what other code reads during the fade. A separate marker leaves that intact.

Repeated NoRaining requests need care too. Today each one calls FadeOut again, and if more than one callback runs, each raises the notification. I keep the call to FadeOut on every request, because refusing it could leave the weather stuck if an earlier fade never completed. The repeated request shares the number of the pending fade, so whichever callback arrives first completes it, and any later one finds the flag cleared and returns. This works whether the view restarts the fade or keeps the first one.

In the interrupted case only FadeIn is needed. StopRain belongs to FadeOutComplete, which has not taken effect, so there is no stopped sound to restart, and within ToggleWeatherState PlayRainSound stays limited to the transition from NoRaining. I clear the flag before calling FadeIn, so that a view which finishes the old fade synchronously while starting the new one cannot slip its callback through. On normal completion the flag is cleared right beside the assignment of NoRaining, after the mesh rebuild that depends on the old state.

Tests with a fake view that stores its callbacks should pin this down. Off then on should call FadeIn, and running the stored callback should leave the state precipitating with no StopRain. Off, on, off should ignore the first callback and honour the second. Two offs in a row should give one NoRaining notification even when both callbacks run, and a plain off should still finish as it does now. How FadeIn looks from a half-faded view is worth checking by eye.

@@ -5,6 +5,8 @@
  * the precipitation height map changes. Each rebuild clears the shared vertex, index and UV lists,
  * fills them column by column and copies them into three reused meshes. Each time tick rescrolls
  * the textures, and Release detaches the three event handlers and hands the view back for release.
+ * Precipitation requested during a fade-out cancels that fade-out, and its completion is ignored
+ * if it still arrives.
  */
 namespace Planet.Controller.Environment
 {
@@ -46,6 +48,18 @@
 		private pWeatherState _weatherState = pWeatherState.NoRaining;
 
 		/// <summary>
+		/// True from the request to stop the precipitation until its fade-out completes or new
+		/// precipitation cancels it. Never true while the state is NoRaining.
+		/// </summary>
+		private bool _isFadingOut;
+
+		/// <summary>
+		/// Number of the latest fade-out. It tells the completion of a cancelled fade-out from the
+		/// completion of the one that is pending now.
+		/// </summary>
+		private int _fadeOutNumber;
+
+		/// <summary>
 		/// A vertical quad one unit wide and one unit tall, standing on y = 0. Each copy is rotated
 		/// to face the player and stretched to the column's precipitation height.
 		/// </summary>
@@ -122,15 +136,32 @@
 			// rebuilding until the fade finishes.
 			if (_weatherState != pWeatherState.NoRaining && newWeatherState == pWeatherState.NoRaining)
 			{
-				_weatherView.FadeOut(FadeOutComplete);
+				// A repeated request shares the number of the pending fade-out, so whichever
+				// completion comes first ends it.
+				if (!_isFadingOut)
+				{
+					_isFadingOut = true;
+					_fadeOutNumber++;
+				}
+
+				var fadeOutNumber = _fadeOutNumber;
+				_weatherView.FadeOut(() => FadeOutComplete(fadeOutNumber));
 			}
 			else
 			{
-				// The sound and fade-in start only on the NoRaining to precipitation transition,
-				// not when switching between precipitating states.
+				// The sound and fade-in belong to the NoRaining to precipitation transition, not
+				// to a switch between precipitating states.
 				if (_weatherState == pWeatherState.NoRaining && newWeatherState != pWeatherState.NoRaining)
 				{
 					PlayRainSound();
+					_weatherView.FadeIn();
+				}
+				else if (_isFadingOut)
+				{
+					// Precipitation is wanted again before the fade-out finished. The sound has
+					// not been stopped yet, so only the view has to be faded back in. The flag is
+					// cleared first, so the old completion can no longer take effect.
+					_isFadingOut = false;
 					_weatherView.FadeIn();
 				}
 
@@ -442,11 +473,16 @@
 			return disposableObjects;
 		}
 
-		private void FadeOutComplete()
-		{
+		private void FadeOutComplete(int fadeOutNumber)
+		{
+			// A fade-out that was cancelled, replaced or already completed must not turn the
+			// current weather off.
+			if (!_isFadingOut || fadeOutNumber != _fadeOutNumber) return;
+
 			// The meshes are rebuilt while the old state is still set, because the rebuild is
 			// skipped once the state is NoRaining.
 			UpdatePrecipitationMesh();
+			_isFadingOut = false;
 			_weatherState = pWeatherState.NoRaining;
 			_weatherView.ToggleWeatherState(_weatherState);
 			OnWeatherChanged(_weatherState);
